The detail loader only works on a list that never changes after it is handed over. If a caller appends items to that list later, Count grows but the detail slots do not, and reading the current detail on a new item throws. There is also no way to insert or remove an item without breaking the pairing between items and cached details, or moving the cursor off the item it was on. The loader should let callers grow and shrink the list safely, with cached details and the cursor staying on the right items, so screens can edit a result set in place.

The loader keeps two lists side by side. contentsList is the caller's list, held by reference. detailsList is a cache of the same length, built once by PrepareDetailList when InitContentsInfoList runs. Everything else assumes that index i in one list and index i in the other describe the same item. Count, Next, Last and the CurrentIndex clamp all read contentsList.Count. The CurrentDetailInfo getter and setter and GetCurrentDetailInfo index straight into detailsList.

That assumption breaks as soon as the caller changes the list. The field comment on contentsList already says so: items added after InitContentsInfoList change Count but not the number of detail slots. Take a list of three items with the cursor at 1. The caller appends a fourth item to the same list object, so Count is now 4, and calls Next twice, which moves current to 3. Reading CurrentDetailInfo then evaluates detailsList[3] on a three-slot list. That first access is inside the try and is swallowed, but the final return this.detailsList[current] sits outside the try and throws ArgumentOutOfRangeException. The navigation API lets the caller reach an item whose detail can never be read.

Removal is worse because nothing fails loudly. Take items A, B, C with the cursor on C at index 2 and C's detail cached in slot 2. If the caller removes A from the list directly, contentsList becomes B, C but detailsList still holds three slots. The cursor stays at 2, which is past the end, and slot 1, now paired with C, holds B's cached detail. The loader has no way to recover from that, so it has to own structural changes to the list.

I see two parts to the fix. The first is making growth done directly on the list harmless. A small private helper pads detailsList with nulls until it is as long as contentsList. Null already means "not fetched yet" in this class, so a padded slot behaves like any slot created by PrepareDetailList: the first read queries the manager, and a failed query leaves it null. The helper does nothing while either list is null. That way an uninitialized loader still throws from the final read in the getter, as the existing comment there says.

I call the helper at the start of the CurrentDetailInfo getter, before the try, and at the start of its setter. I also call it in the DB branch of GetCurrentDetailInfo. The cached branch goes through the getter, so it is covered too. With that in place the four-item example above fetches the fourth item's detail and returns it, or returns null if the manager reports a failure, instead of throwing.

I considered trimming slots when the list is shorter than the cache. I decided against it. After a direct removal the loader cannot know which slot belongs to the removed item, so dropping slots from the end would just hide the misalignment. Padding is safe because a direct append only adds at the end, which is where the new slots go. Removal and insertion at arbitrary positions must instead go through the loader, which knows the index.

The second part is that API. InsertContentsInfo(index, contents) inserts into both lists at the same index. It accepts index values from 0 up to the current count, where the count itself means append. It returns false for a null item, for a loader that has no list yet, and for an index outside that range. This matches the file's habit of reporting bad input with a bool, as InitContentsInfoList, Next and SearchDetail already do, instead of throwing. AddContentsInfo is simply an insert at the current count. RemoveContentsInfoAt(index) removes from both lists and returns false for a missing list or an index outside 0 to count minus 1. RemoveCurrent removes the item under the cursor.

Before inserting or removing, these methods call the padding helper. An earlier direct append may have left the cache short, and detailsList.Insert at an index equal to contentsList.Count would otherwise fail on a short list.

The cursor rule is the part that needs care, because the navigation methods and the Current members all share one index. On insert, the cursor shifts up by one only if it pointed at a real item before the insert and the new item goes at or before it. The test for a real item is that current is between 0 and the old count minus 1. Without that test, a loader freshly initialised with an empty list, where current is 0, would end up with current 1 after the first insert, past the end. For the same reason a cursor of -1 left by Last on an empty list stays -1. The caller then moves it with First as usual.

On removal, removing an item before the cursor shifts it down by one, so it stays on the same item. Removing the item under the cursor leaves the index where it is, which now names the following item. If the removed item was the last one, the cursor is pulled back to the new last index, and that becomes -1 when the list empties. That -1 is the same state Last already produces on an empty list, and IsCurrentHead and IsCurrentTail both already treat it as head and tail. A cursor of -1 is never moved by a removal, because every valid index is at least 0. RemoveCurrent with a cursor of -1 simply returns false.

Worked through on A, B, C with the cursor on C at 2: RemoveContentsInfoAt(0) gives B, C, and the cursor moves to 1, still C, with C's cached detail still in slot 1. RemoveContentsInfoAt(2) instead gives A, B and the cursor is clamped to 1, now B. InsertContentsInfo(0, X) with the cursor on C gives X, A, B, C, with the cursor at 3 on C and slot 0 empty for X.

These changes keep every existing caller working. InitContentsInfoList, SetUserID and First behave exactly as before. The only change in observed behaviour is that reading or setting the detail of an item appended directly now works instead of throwing. Both comments that describe the old limitation need rewording: the one on contentsList and the overview at the top of the file. The new methods get summaries that spell out the cursor rules, since those are what a caller has to rely on.

Tests should cover the following. Reading the current detail after a direct append fetches that item once and caches it. Insert before, at and after the cursor moves the cursor only in the first two cases. The first insert into an empty, freshly initialised loader leaves current at 0. Removing the item under the cursor when it is last moves the cursor to the new last item, and removing the only item leaves -1. Cached details stay with their items across both operations, which a fake IContentsManager that counts calls can check. Out-of-range indexes, null items and an uninitialised loader all return false without touching state.

@@ -2,7 +2,10 @@
  * Holds a list of ContentsInfo items with a cursor, and fetches a ContentsDetailInfo for the item
  * under the cursor through IContentsManager only when it is first needed, caching each result in a
  * parallel slot list. InitContentsInfoList must run first; it resets the cursor and creates one
- * empty detail slot per item. The navigation methods and CurrentIndex move the shared cursor, and
+ * empty detail slot per item. Items added, inserted or removed through the loader keep their slots
+ * in step and the cursor on the same item; items the caller appends to the list directly receive
+ * empty slots on the next detail read. The navigation methods and CurrentIndex move the shared
+ * cursor, and
  * CurrentDetailInfo or GetCurrentDetailInfo then read or fill the slot at that cursor via
  * SearchDetail. Each query carries the flags built in the nested ContentsInfoLoadType and the
  * optional user ID, and records its error codes for GetLastBesError.
@@ -23,8 +26,9 @@
         IContentsManager contentsManager;
 
         /// <summary>
-        /// Items to page through, held by reference, so items the caller adds after
-        /// InitContentsInfoList change Count but not the number of detail slots.
+        /// Items to page through, held by reference. Items the caller appends directly after
+        /// InitContentsInfoList change Count at once and receive empty detail slots on the next
+        /// detail read; insertions or removals must go through the loader to keep slots aligned.
         /// </summary>
         List<ContentsInfo> contentsList;
         /// <summary>
@@ -106,6 +110,23 @@
         }
 
 
+        /// <summary>
+        /// Pads the slot list with nulls when the contents list has grown since
+        /// InitContentsInfoList, so every index below Count has a slot. Does nothing before a
+        /// list is set.
+        /// </summary>
+        private void EnsureDetailSlots()
+        {
+            if (null == contentsList || null == detailsList)
+            {
+                return;
+            }
+            while (detailsList.Count < contentsList.Count)
+            {
+                detailsList.Add(null);
+            }
+        }
+
         public void SetUserID(int userID)
         {
             permissionUserID = userID;
@@ -166,6 +187,7 @@
         {
             get	
             {
+                EnsureDetailSlots();
                 // On a null slot it queries the manager once and stores the result only on
                 // success, so a failed lookup leaves null and the next read tries again.
                 try
@@ -191,6 +213,7 @@
             // Replaces the cached detail for the current item without any query.
             set
             {
+                EnsureDetailSlots();
                 this.detailsList[current] = value;
             }
         }
@@ -257,6 +280,79 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends an item with an empty detail slot; the cursor does not move. Returns false for
+        /// a null item or when no list has been set.
+        /// </summary>
+        public bool AddContentsInfo(ContentsInfo contents)
+        {
+            return InsertContentsInfo(Count, contents);
+        }
+
+        /// <summary>
+        /// Inserts an item with an empty detail slot at index, where index may equal Count to
+        /// append. If the cursor was on an item at or after index it moves up by one and stays on
+        /// that item. Returns false for a null item, a missing list or an index out of range.
+        /// </summary>
+        public bool InsertContentsInfo(int index, ContentsInfo contents)
+        {
+            if (null == contents || null == contentsList)
+            {
+                return false;
+            }
+            if (0 > index || contentsList.Count < index)
+            {
+                return false;
+            }
+            EnsureDetailSlots();
+            bool onItem = (0 <= current && current < contentsList.Count);
+            contentsList.Insert(index, contents);
+            detailsList.Insert(index, null);
+            if (onItem && index <= current)
+            {
+                current++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at index together with its cached detail. A cursor after index moves
+        /// down by one and stays on its item; a cursor on the removed item then names the next
+        /// item, or the new last item, or -1 when the list becomes empty. Returns false for a
+        /// missing list or an index out of range.
+        /// </summary>
+        public bool RemoveContentsInfoAt(int index)
+        {
+            if (null == contentsList)
+            {
+                return false;
+            }
+            if (0 > index || contentsList.Count <= index)
+            {
+                return false;
+            }
+            EnsureDetailSlots();
+            contentsList.RemoveAt(index);
+            detailsList.RemoveAt(index);
+            if (index < current)
+            {
+                current--;
+            }
+            else if (contentsList.Count <= current)
+            {
+                current = contentsList.Count - 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item under the cursor; false when the cursor is on no item.
+        /// </summary>
+        public bool RemoveCurrent()
+        {
+            return RemoveContentsInfoAt(current);
         }
 
         public ContentsInfoLoadType LoadType
@@ -313,6 +409,7 @@
             }
             else
             {// DBから取ってくる
+                EnsureDetailSlots();
                 try
                 {
                     ContentsInfo target = CurrentContentsInfo;
